Once a period has been picked in the period selection form, the user cannot go back to having none. The picker can only replace one period with another, so a form instance that is kept and reused holds its first pick for good. Let the user clear the picked period from the form itself. Clearing should leave the form open, bring back the default label, and give callers the same period values as an untouched form, with the end date counted from the current day. Until something is picked, the form should look as it does now.

The period button has two states, and its Tag tells them apart. While Tag is null, the localisation method puts the translated default label on the button. Once Tag is set, the method calls ComputeRange and shows the picker's Summary instead. The problem is that the code only ever moves in one direction. Both the click handler and LoadFromPicker assign 1 to Tag, and neither has a counterpart that puts null back.

The public fields follow the same one-way path. The constructors set StartDate to 1970-01-01, EndDate to tomorrow and UsesPreset to true, and they take SelectedValue from the string table. After an accepted pick the click handler overwrites some or all of those, along with SelectedDays and IsCustom. Nothing later restores the constructor values, so the only way to get them back is to build a new form.

That matters because of how the form is held. StatisticsPanel keeps one PeriodSelectionForm in a static field named Filters, so a single instance probably lives as long as the program and is shown repeatedly. A user who narrows the statistics to one month and then wants the unfiltered view again has to restart, or find a period in the picker that happens to mean the same thing.

Take a concrete case. The picker returns an explicit range from 1 March 2024 to 31 March 2024 with a CustomAmount of 31. Under the present handler UsesPreset becomes false, StartDate and EndDate take the two March dates, SelectedDays becomes 31 and the font drops to 7pt. If the user opens the picker again and cancels, all of that stays, as the handler's comment says. There is no action that leads anywhere except to another period.

With the new behaviour, pressing the clear button on 10 April 2024 sets StartDate to 1970-01-01, EndDate to 11 April 2024, UsesPreset to true, SelectedDays to 0 and IsCustom to false, and SelectedValue returns to the constructor's string. The label goes back to the translated default in a 9pt regular font. A caller reading the fields afterwards cannot tell the form from one that was never touched, apart from IsSecondChosen, which records a separate choice and is deliberately left alone.

A second case shows why the dates have to be reset as well as the flag. Suppose the user picks the March range first and then a period with a fixed label. The fixed-label branch sets UsesPreset to true but does not assign StartDate, EndDate or SelectedDays, so the March values survive underneath. That is existing behaviour and I keep it for picks. Clearing must not inherit it, though, or a caller that reads StartDate would still see 1 March after the user asked for no period at all.

For the defaults I want one source of truth. The two constructors repeat the same three assignments and differ here only in the string table index they use for SelectedValue. If the clear action carried a third copy, the copies could drift apart. So a single method assigns the default period fields, and both constructors and the clear handler call it. Each constructor first stores its own string, 286686 or 286708, in a private field, which means clearing restores the right value whichever constructor built the form. I do not assume that the two entries hold the same text.

The method computes EndDate from DateTime.Today every time it runs, rather than remembering the date from construction. For a form that stays alive overnight, a stored value would be yesterday's idea of tomorrow, and a cleared period would cut off the current data. The constructors call the method before InitializeComponent, so it has to stick to plain fields and must not touch any control. SelectedDays and IsCustom are assigned 0 and false there, which is what they hold on a fresh object anyway.

Setting Tag now also has a visual side, because the clear button only makes sense when there is something to clear. I put Tag, the width of the period button and the visibility of the clear button into one small method, so the three cannot disagree. Both ways of obtaining a period have to go through it. That is a good reason to let them share the copying code too: the body that follows LoadSettings becomes a method of its own, and the click handler calls it after an OK. The handler's two branches set Text and Font in different orders, but nothing between those assignments depends on the order. I still need to check that the shared body assigns the same fields as the handler did, including SelectedValue and IsCustom at the end.

I considered clearing through a right click or a key on the period button, which would need no new control. Neither is discoverable, and nothing on the form would hint at it. Another option is an extra entry inside the picker, but that belongs to a different class, and a cleared state would then have to travel back through its result. A visible button next to the period is the direct answer, and it fits the way this form already works.

The layout has little room to spare. The period button starts at x 12 and is 347 wide, so it ends at 359. When a period is set I narrow it to 311, which ends it at 323, and place a 30-pixel button at 329 that also ends at 359. The client size does not change. With nothing picked, the clear button is hidden and the period button has its full width, so the untouched form looks as it does today. The cost is 36 pixels less for the summary. An explicit range already uses the small 7pt font, but a long summary in a wordy language should be looked at on screen.

The new button shows a multiplication sign as its cross. A word would need a new entry in the string table and translations to go with it, and a symbol avoids both. The button has no DialogResult, so pressing it does not close the form, in the same way that the period button works today. The handler ends by calling ApplyLocalizedTexts, which finds Tag null and writes the default label, so there is no second place that knows the text.

I leave the picker object as it is. Clearing does not rebuild it or touch its saved settings, so reopening it probably offers the last selection, which is convenient for someone who wants the period back. It also means that a later call to LoadFromPicker applies a period again, as it should. Clearing takes effect at once, like a pick does, so closing the window afterwards does not bring the old period back. Two comments need care: the one saying the dates change only through the picker, and the one saying a null Tag means nothing has been picked yet.

A test should construct the form both ways, apply an explicit range, clear it, and compare every public period field with those of a fresh instance from the same constructor. It should then do the same after a fixed-label pick that follows an explicit range, since that is where stale dates hide. I would also pin down that IsSecondChosen survives clearing, that DialogResult stays at None, and that the period button measures 347 before a pick, 311 after it and 347 again once cleared.

@@ -24,6 +24,13 @@
 
 		private DevComponents.DotNetBar.PanelEx periodButton;
 
+		private DevComponents.DotNetBar.PanelEx clearPeriodButton;
+
+		/// <summary>
+		/// The SelectedValue of a form without a picked period. Each constructor sets its own.
+		/// </summary>
+		private string defaultSelectedValue;
+
 		/// <summary>
 		/// Set to true by the second choice button and to false by the first; both buttons then
 		/// close the dialog with OK.
@@ -31,8 +38,9 @@
 		public bool IsSecondChosen;
 
 		/// <summary>
-		/// Starts at 1970-01-01, and EndDate starts at tomorrow. Both change only when the picker
-		/// returns a range without a fixed label.
+		/// Starts at 1970-01-01, and EndDate starts at tomorrow. Both change when the picker
+		/// returns a range without a fixed label, and return to these defaults when the picked
+		/// period is cleared.
 		/// </summary>
 		public DateTime StartDate;
 
@@ -149,6 +157,32 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			base.ClientSize = new System.Drawing.Size(371, 83);
+			this.clearPeriodButton = new DevComponents.DotNetBar.PanelEx();
+			this.clearPeriodButton.CanvasColor = System.Drawing.SystemColors.Control;
+			this.clearPeriodButton.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.clearPeriodButton.Location = new System.Drawing.Point(329, 41);
+			this.clearPeriodButton.Name = "clearPeriodButton";
+			this.clearPeriodButton.Size = new System.Drawing.Size(30, 35);
+			this.clearPeriodButton.Style.Alignment = System.Drawing.StringAlignment.Center;
+			this.clearPeriodButton.Style.BackColor1.Color = System.Drawing.Color.FromArgb(187, 187, 162);
+			this.clearPeriodButton.Style.BackColor2.Color = System.Drawing.Color.FromArgb(242, 241, 235);
+			this.clearPeriodButton.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
+			this.clearPeriodButton.Style.BorderColor.Color = System.Drawing.Color.FromArgb(146, 146, 118);
+			this.clearPeriodButton.Style.Font = new System.Drawing.Font(this.periodButton.Font.FontFamily, 9f, System.Drawing.FontStyle.Bold);
+			this.clearPeriodButton.Style.ForeColor.Color = System.Drawing.Color.Black;
+			this.clearPeriodButton.Style.GradientAngle = 90;
+			this.clearPeriodButton.Style.MarginBottom = 3;
+			this.clearPeriodButton.StyleMouseOver.Alignment = System.Drawing.StringAlignment.Center;
+			this.clearPeriodButton.StyleMouseOver.BackColor1.Color = System.Drawing.Color.FromArgb(155, 186, 237);
+			this.clearPeriodButton.StyleMouseOver.BackColor2.Color = System.Drawing.Color.FromArgb(155, 186, 237);
+			this.clearPeriodButton.StyleMouseOver.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
+			this.clearPeriodButton.StyleMouseOver.BorderColor.Color = System.Drawing.Color.FromArgb(49, 106, 197);
+			this.clearPeriodButton.TabIndex = 26;
+			// A multiplication sign serves as the cross, so the button needs no translation.
+			this.clearPeriodButton.Text = "\u00d7";
+			this.clearPeriodButton.Visible = false;
+			this.clearPeriodButton.Click += new System.EventHandler(this.OnClearPeriodClick);
+			base.Controls.Add(this.clearPeriodButton);
 			base.Controls.Add(this.periodButton);
 			base.Controls.Add(this.secondOptionButton);
 			base.Controls.Add(this.firstOptionButton);
@@ -168,11 +202,9 @@
 		{
 			this.components = null;
 			this.IsSecondChosen = false;
-			this.StartDate = new DateTime(1970, 1, 1);
-			this.EndDate = DateTime.Today.AddDays(1.0);
-			this.UsesPreset = true;
 			this.dateRangeDialog = new DateRanges.DateRangeDialog(true, true, true);
-			this.SelectedValue = StringTable.StringTable.Get(286686);
+			this.defaultSelectedValue = StringTable.StringTable.Get(286686);
+			this.RestoreDefaultPeriod();
 			this.InitializeComponent();
 		}
 
@@ -186,11 +218,9 @@
 		{
 			this.components = null;
 			this.IsSecondChosen = false;
-			this.StartDate = new DateTime(1970, 1, 1);
-			this.EndDate = DateTime.Today.AddDays(1.0);
-			this.UsesPreset = true;
 			this.dateRangeDialog = new DateRanges.DateRangeDialog(true, true, true);
-			this.SelectedValue = StringTable.StringTable.Get(286708);
+			this.defaultSelectedValue = StringTable.StringTable.Get(286708);
+			this.RestoreDefaultPeriod();
 			this.InitializeComponent();
 			if (c)
 			{
@@ -204,8 +234,8 @@
 			this.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(286730));
 			this.firstOptionButton.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(286742));
 			this.secondOptionButton.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(286754));
-			// A null Tag means no period has been picked yet. Otherwise ComputeRange runs first so
-			// that Summary is up to date before it becomes the label.
+			// A null Tag means no period has been picked, or the picked one was cleared. Otherwise
+			// ComputeRange runs first so that Summary is up to date before it becomes the label.
 			if (this.periodButton.Tag == null)
 			{
 				this.periodButton.Text = Localization.Localizer.Translate(StringTable.StringTable.Get(286766));
@@ -240,7 +270,17 @@
 		public void LoadFromPicker()
 		{
 			this.dateRangeDialog.LoadSettings();
-			this.periodButton.Tag = 1;
+			this.ApplyPickedRange();
+		}
+
+		/// <summary>
+		/// Copies the picker's current range into the public fields and onto the period button,
+		/// and makes the clear button available.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyPickedRange()
+		{
+			this.SetPeriodPicked(true);
 			bool useFixedLabel = this.dateRangeDialog.UseFixedLabel;
 			if (useFixedLabel)
 			{
@@ -267,26 +307,46 @@
 			// If the picker is cancelled, every field and the label stay unchanged.
 			if (this.dateRangeDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// Any non-null value works here; ApplyLocalizedTexts only checks Tag for null.
-				this.periodButton.Tag = 1;
-				if (this.dateRangeDialog.UseFixedLabel)
-				{
-					this.UsesPreset = true;
-					this.periodButton.Text = this.dateRangeDialog.Summary;
-					this.periodButton.Font = new System.Drawing.Font(this.periodButton.Font.FontFamily, 8f, System.Drawing.FontStyle.Bold);
-				}
-				else
-				{
-					this.UsesPreset = false;
-					this.StartDate = this.dateRangeDialog.RangeStart;
-					this.EndDate = this.dateRangeDialog.RangeEnd;
-					this.periodButton.Font = new System.Drawing.Font(this.periodButton.Font.FontFamily, 7f, System.Drawing.FontStyle.Bold);
-					this.periodButton.Text = this.dateRangeDialog.Summary;
-					this.SelectedDays = this.dateRangeDialog.CustomAmount;
-				}
-				this.SelectedValue = this.dateRangeDialog.SelectedValue;
-				this.IsCustom = this.dateRangeDialog.IncludeTime;
-			}
+				this.ApplyPickedRange();
+			}
+		}
+
+		/// <summary>
+		/// Marks whether a period is picked. The clear button is only visible while one is, and
+		/// the period button gives up the space for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetPeriodPicked(bool picked)
+		{
+			// Any non-null value works here; ApplyLocalizedTexts only checks Tag for null.
+			this.periodButton.Tag = picked ? (object)1 : null;
+			this.periodButton.Width = picked ? 311 : 347;
+			this.clearPeriodButton.Visible = picked;
+		}
+
+		/// <summary>
+		/// Gives the period fields the values of a form without a picked period. The constructors
+		/// call this before any control exists, so it must only touch plain fields.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreDefaultPeriod()
+		{
+			this.StartDate = new DateTime(1970, 1, 1);
+			this.EndDate = DateTime.Today.AddDays(1.0);
+			this.UsesPreset = true;
+			this.SelectedValue = this.defaultSelectedValue;
+			this.SelectedDays = 0;
+			this.IsCustom = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnClearPeriodClick(object c, EventArgs e)
+		{
+			// The picker keeps its own selection, so opening it again can start from there.
+			this.RestoreDefaultPeriod();
+			this.SetPeriodPicked(false);
+			this.periodButton.Font = new System.Drawing.Font(this.periodButton.Font.FontFamily, 9f, System.Drawing.FontStyle.Regular);
+			this.ApplyLocalizedTexts();
 		}
 
 		/// <summary>
